Alliance search results are ordered by power alone, so a small alliance whose name or tag is exactly what the player typed can sit far below stronger partial matches. Exact matches, ignoring case, should head the results; ordering should otherwise stay by power.

AllianceListHandler sorts every reply with one comparison, y.Power against x.Power, whether or not a search is active. The class comment says the handler filters by the lowercased search text, so a row can qualify by merely containing that text. Nothing in the sort knows how well a row matches. A player who types a full tag is most likely after one particular alliance, yet its place depends only on its strength.

Suppose the search text is "abc" and the reply holds an alliance named "Abcd" with power 9000 and another tagged "ABC" with power 500. Today 500 compares below 9000, so "Abcd" comes first and the exact tag second. With the new comparison the second alliance is exact and the first is not, so "ABC" leads. When both are exact, or neither is, the result is still y.Power.CompareTo(x.Power), which keeps the strongest first within each group.

I keep this in the sort instead of adding a second pass that moves rows, because the loop below simply walks data.Alliances in order. The check keys on _allianceName and not on _searched: with empty text IsExactMatch is false for every row, so the plain list keeps its power order. I compare with string.Equals and CurrentCultureIgnoreCase, since the stored text is lowercased while names and tags arrive in their own casing; the static form also copes with a missing tag. The ordering applies within one reply; I do not try to reorder rows across separately loaded pages.

The class comment describes the sort as power descending only, so it has to mention exact matches too. The constructor is untouched, so AlliancePanel still resolves the control with its single value as before. A test should pin down the "abc" case above, an exact name match in different casing, two exact matches ordered by power, and an empty search text giving pure power order.

@@ -4,7 +4,8 @@
  * user's requests first, with UserRequestsInfoHandler then calling Initialize, or calls Initialize
  * directly. Initialize subscribes to list replies and either reruns a saved search or reloads as
  * many rows as were loaded before. AllianceListHandler filters by the lowercased search text,
- * sorts by power descending and fills the scroll; a load-more control asks for further pages
+ * sorts by power descending, with exact name or tag matches of a search first, and fills the
+ * scroll; a load-more control asks for further pages
  * through RequestMore. Clean stores the scroll position and loaded count so a rebuilt control can
  * restore them.
  */
@@ -184,7 +185,7 @@
     }
     if (this._searched)
       this._scroll.CleanChilds();
-    data.Alliances.Sort((Comparison<Data.AllianceData>) ((x, y) => y.Power.CompareTo(x.Power)));
+    data.Alliances.Sort(new Comparison<Data.AllianceData>(this.CompareAlliances));
     for (int index = 0; index < data.Alliances.Count; ++index)
     {
       Data.AllianceData alliance = data.Alliances[index];
@@ -231,6 +232,25 @@
     this._scroll.ErasePosition(string.Empty);
   }
 
+  /// <summary>
+  /// Power descending, except that exact name or tag matches of the searched text come first.
+  /// </summary>
+  private int CompareAlliances(Data.AllianceData x, Data.AllianceData y)
+  {
+    bool isExact = this.IsExactMatch(x);
+    if (isExact != this.IsExactMatch(y))
+      return isExact ? -1 : 1;
+    return y.Power.CompareTo(x.Power);
+  }
+
+  private bool IsExactMatch(Data.AllianceData alliance)
+  {
+    // Without a search the text is empty and no alliance counts as exact.
+    return this._allianceName.Length > 0
+      && (string.Equals(alliance.Name, this._allianceName, StringComparison.CurrentCultureIgnoreCase)
+        || string.Equals(alliance.Tag, this._allianceName, StringComparison.CurrentCultureIgnoreCase));
+  }
+
   private void UserRequestsInfoHandler(Data.AllianceRequestEventData data)
   {
     // The Requests subscription is made only on the withRequests path; RequestsInfo is then
